The lookups for IVA types by account pattern, IVA classes, IRPF types, invoice types and rectification types each carry their own copy of the same failure handling. Only the query and the Spanish message differ, so the rule for a failed lookup lives in five places that can drift apart, and the useful part of each method is buried. We want that rule stated once for these five lookups. Callers must notice nothing: same signatures, same tables returned, same messages word for word, same logged prefix and severity. The IVA lookup that lets data-access exceptions through must keep doing so.

The five methods do one thing each: ask FacturasDAO for a DataTable and return it. Around that single call, each has an identical try/catch. The catch writes "Excepción no contemplada: " plus the full exception text through LogManager at ERROR level, then throws a new Exception with a fixed Spanish message. Apart from the DAO call and the message, I find no difference between the five bodies, not even in the way the log text is built.

The cost is in maintenance. Nine lines of body carry two facts, which query runs and what the user is told, and the other lines must be read each time to confirm that they are the usual ones. If the failure rule ever changes, for instance to log the instance name, it has to change five times, and a missed copy would go unnoticed because each method still compiles and works on its own.

I will put the rule in one private method, consultarTablaTipos, which takes the message and a delegate that performs the query. It runs the delegate inside the try, returns its table, and on any exception logs and throws exactly as the copies do now. Each public method is then reduced to its message and its DAO call. Func comes from System, which this code must already import because it uses Exception unqualified, so nothing new has to be brought in.

One detail matters for equivalence: the whole expression Modelo.Factorias.FactoriaDAOs.FacturasDAO.obtenerClasesIva(...) has to sit inside the lambda. Today the access to FacturasDAO is itself within the try, so a failure while the factory supplies the DAO is logged and replaced just like a failure of the query. If I passed in a DAO fetched beforehand, or a table already computed, that failure would escape with its own type and text. With the lambda, nothing is evaluated before the try is entered.

Take obtenerClasesIva with a DAO that throws InvalidOperationException("sin conexión"). Under the present lines the log receives text starting "Excepción no contemplada: System.InvalidOperationException: sin conexión", and the caller gets a plain Exception saying "Error al obtener las clases de IVA" with no inner exception. Under the new lines consultarTablaTipos catches the same exception, builds the same text and throws the same message, again without an inner exception. When the DAO succeeds, the caller receives the very table object the DAO returned, before and after.

The same holds for obtenertiposfactura, whose message reads "Error al obtener tipod de factura". The misspelling is plain, but it is text that reaches callers, and this work promises them no difference, so I carry it over as it stands. Correcting it is a separate decision. For obtenerTiposIrpf, the filtro argument with its empty default is captured and handed to the DAO untouched; callers that pass "" explicitly and callers that omit it keep getting what they get today.

What does differ is the call stack. The logged exception text includes a stack trace, which will now show the lambda and consultarTablaTipos after the DAO where it showed the public method, and the new Exception is raised from the shared method. Nothing sensible should depend on those frames. One point still has to be checked: if LogManager.RecordMessage derives the calling method's name by itself, that name would become the shared one. The calls here pass only text and severity, so probably it does not, and the trace would identify the lookup in any case.

I considered giving the replacement exception the original as its inner exception, since there will be a single place to do it. I leave that out because it changes what callers receive, and this is meant to be a pure simplification. I also considered making the shared method generic over its result. All five lookups return a DataTable, so a type parameter would add something to read and serve no case here.

The IVA overload that switches on tipo is the exception to the rule and stays outside it: its comment states that DAO exceptions reach the caller unchanged. That comment explains the difference by saying that, unlike the other wrappers, it has no try/catch. Once its neighbours have none of their own either, the explanation would mislead, so I reword it to say what really sets it apart, namely that it does not replace DAO exceptions. Its code is not touched. The string overload beside it also keeps its signature, since only its body is involved.

A test should pin each of the five messages literally, with a DAO that throws, and check that the exception type is Exception and that InnerException is null. A second case should confirm that the returned table is the same instance the DAO produced. It is also worth fixing that the overload taking tipo still surfaces the DAO's own exception, because that is the easiest behaviour to lose if someone later routes it through the shared method for symmetry.

@@ -331,7 +331,7 @@
         {
             // Maps the enum to the account prefix patterns passed to the DAO: received invoicing
             // uses 472%, suppliers use both 472% and 477%, and Normal or any undefined value uses
-            // 477%. Unlike the other wrappers, this method has no try/catch, so DAO exceptions
+            // 477%. Unlike the other lookups, this method does not replace DAO exceptions, so they
             // reach the caller unchanged.
             switch (tipo)
             {
@@ -352,27 +352,30 @@
         [Obsolete("Usa el otro, por favor.")]
         public System.Data.DataTable obtenerTiposIva(string instancia, int numEmpresa, int ejercicio, string numcta)
         {
-            try
-            {
-                return Modelo.Factorias.FactoriaDAOs.FacturasDAO.obtenerTiposIva(instancia, numEmpresa, ejercicio, numcta);
-            }
-            catch (Exception e)
-            {
-               LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al obtener los tipos de IVA");
-            }
+            return consultarTablaTipos("Error al obtener los tipos de IVA",
+                () => Modelo.Factorias.FactoriaDAOs.FacturasDAO.obtenerTiposIva(instancia, numEmpresa, ejercicio, numcta));
         }
 
         public System.Data.DataTable obtenerClasesIva(string instancia, int numEmpresa, int ejercicio)
         {
-            try
-            {
-                return Modelo.Factorias.FactoriaDAOs.FacturasDAO.obtenerClasesIva(instancia, numEmpresa, ejercicio);
-            }
-            catch (Exception e)
-            {
-               LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al obtener las clases de IVA");
+            return consultarTablaTipos("Error al obtener las clases de IVA",
+                () => Modelo.Factorias.FactoriaDAOs.FacturasDAO.obtenerClasesIva(instancia, numEmpresa, ejercicio));
+        }
+
+        /// <summary>
+        /// Runs one of the tax or invoice type lookups. On failure it logs the full exception and
+        /// throws a new Exception that carries only the given message.
+        /// </summary>
+        private System.Data.DataTable consultarTablaTipos(string mensajeError, Func<System.Data.DataTable> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception(mensajeError);
             }
         }
 
@@ -408,15 +411,8 @@
         {
             // The filtro argument is passed through as given. Its default is the empty string,
             // which is also what obtenerTipoIrpf relies on.
-            try
-            {
-                return Modelo.Factorias.FactoriaDAOs.FacturasDAO.obtenerTiposIrpf(instancia, numEmpresa, ejercicio, filtro);
-            }
-            catch (Exception e)
-            {
-               LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al obtener los tipos de IRPF");
-            }
+            return consultarTablaTipos("Error al obtener los tipos de IRPF",
+                () => Modelo.Factorias.FactoriaDAOs.FacturasDAO.obtenerTiposIrpf(instancia, numEmpresa, ejercicio, filtro));
         }
 
         public System.Data.DataRow obtenerTipoIrpf(string instancia, int numEmpresa, int ejercicio, string ctairpf)
@@ -439,15 +435,8 @@
         /// </summary>
         public System.Data.DataTable obtenertiposfactura(string instancia, int numEmpresa)
         {
-            try
-            {
-                return Modelo.Factorias.FactoriaDAOs.FacturasDAO.obtenertiposfactura(instancia, numEmpresa);
-            }
-            catch (Exception e)
-            {
-               LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al obtener tipod de factura");
-            }
+            return consultarTablaTipos("Error al obtener tipod de factura",
+                () => Modelo.Factorias.FactoriaDAOs.FacturasDAO.obtenertiposfactura(instancia, numEmpresa));
         }
         #endregion tipos factura
 
@@ -458,17 +447,8 @@
         /// </summary>
         public System.Data.DataTable obtenertiposrectificacion(string instancia, int numEmpresa)
         {
-            try
-            {
-                return Modelo.Factorias.FactoriaDAOs.FacturasDAO.obtenertiposrectificacion(instancia, numEmpresa);
-            }
-            catch (Exception e)
-            {
-               LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al obtener tipos de rectificación");
-            }
-
-
+            return consultarTablaTipos("Error al obtener tipos de rectificación",
+                () => Modelo.Factorias.FactoriaDAOs.FacturasDAO.obtenertiposrectificacion(instancia, numEmpresa));
         }
         #endregion tipos rectificaciones
 
